A creation condition can only be written as a list of whole numbers or ranges such as "1~3,5". There is no way to say that any value of a given protocol ID should count, for example when a gadget should appear as soon as a device reports that ID at all. Writing "*" today makes construction throw a FormatException. Please allow a condition value of "*" to mean "any value of this ID". It should be accepted by both ways of building a condition. Existing numeric lists and ranges must behave exactly as they do now.

Each condition string is turned into a list of doubles by GetMatchValueRange, which splits on commas and then on '~'. Every token goes through Convert.ToInt32. In the dictionary constructor, every key is stored in _createCondition with its parsed list and starts as false in _createResult. ValidRange(string, DataEntity) sets the flag to true only when Convert.ToDouble(dataEntity.Data) equals one of the listed numbers. A lone "*" is not an integer, so Convert.ToInt32 throws a FormatException and the condition cannot be built. Listing every possible value is not a real alternative either: the listed values are stored one by one, and some protocol IDs may carry data that is not numeric at all.

The wildcard has to be known before GetMatchValueRange runs, because that method returns a plain List<double> and cannot say "everything". I do not want a sentinel such as double.NaN in the list. The list is also what ValidRange(double) and ValidRange(string, DataEntity) search with Contains, and Contains would find NaN only when the data is itself NaN, so that would quietly fail. Instead I add a small static check, IsAnyValue, that trims the string and compares it with a "*" constant. The parser stays untouched and its documented behaviour still holds. In the dictionary constructor, a wildcard key still gets an entry in _createCondition, with an empty list. It needs that entry because Evaluate only looks at messages whose ID passes _createCondition.ContainsKey. The key is also recorded in a HashSet<string> of wildcard IDs. In the single-range constructor, a bool records the wildcard, and _matchValueRange stays the empty list it is already set to at the top of that constructor.

In ValidRange(string, DataEntity) the wildcard check comes first. It sets _createResult[protocolID] to true and returns true without calling Convert.ToDouble. So whatever the data holds, a wildcard ID never fails on the conversion. ValidRange(double) gains the same shortcut through the bool, so the two constructors agree on what "*" means. I initialise the HashSet at its field declaration rather than in the dictionary constructor. That way it is never null, whichever constructor built the object.

On the edges: the match is on the whole trimmed string only. " * " counts as a wildcard. "1,*" does not, and it still reaches GetMatchValueRange and throws, exactly as today. Mixing a wildcard into a list would give an unclear meaning, and keeping the old failure there is easier to explain than inventing a rule. A null condition string is not a wildcard and goes on to GetMatchValueRange, where range.Trim() fails as it does now. Wildcard flags live in the same shared _createResult as the others and are only ever set to true. So the rest of Evaluate is unchanged: address removal, cloning, naming from SenderAddress - 199, and hasNoMoreDevice.

Take a dictionary condition with key "A" set to "*". Today, constructing it throws a FormatException from Convert.ToInt32("*"). With the change it builds. A message with ID "A", value 7 and a sender address in the pending range then marks "A" satisfied. If "A" is the only key, that message also clones the template for the sender. Now take a condition "B" set to "1~3". The current lines give the list 1, 2, 3, and a value of 2.5 does not match. The new lines give the same list and the same answer, because the numeric path is untouched.

I considered making "*" one more token inside GetMatchValueRange's loop. But the method would then need a second output, and every caller of it would have to change shape. A check before parsing keeps the parser's signature and its comment true.

A test should pin down a few cases. Building with a "*" condition must not throw. A wildcard key must be satisfied by any value from a pending address, while a numeric key next to it still needs its listed value before a gadget is created. An address outside the range must still be ignored for a wildcard key. A mixed "1,*" should still throw. The existing cases, where values 0 and 4 do not create and 3 from address 201 does, should keep passing unchanged.

Nothing public changes shape. The constructors, Evaluate, Gadget, TargetProtocolID and MatchValue keep their signatures. The only difference a caller can notice is that "*" is now accepted instead of throwing.

@@ -22,7 +22,12 @@
 
             _templateGadget =gadget;
             _targetProtocolID = targetProtocolID;
-            _matchValueRange = GetMatchValueRange(matchValueRange);
+            // A lone "*" accepts any value, so nothing is parsed and the list stays empty.
+            _matchAnyValue = IsAnyValue(matchValueRange);
+            if (!_matchAnyValue)
+            {
+                _matchValueRange = GetMatchValueRange(matchValueRange);
+            }
         }
 
         public CreationCondition(GadgetBase gadget, Dictionary<string, string> createCondition)
@@ -35,7 +40,16 @@
             _createResult = new Dictionary<string,bool>();
             foreach (KeyValuePair<string,string> item in createCondition)
             {
-                _createCondition.Add(item.Key, GetMatchValueRange(item.Value));
+                if (IsAnyValue(item.Value))
+                {
+                    // The key still needs an entry so Evaluate recognises the protocol ID.
+                    _createCondition.Add(item.Key, new List<double>());
+                    _anyValueConditions.Add(item.Key);
+                }
+                else
+                {
+                    _createCondition.Add(item.Key, GetMatchValueRange(item.Value));
+                }
                 _createResult.Add(item.Key, false);
             }
             _templateGadget = gadget;
@@ -74,8 +88,22 @@
             return matchRange;
         }
 
+        /// <summary>
+        /// True when the condition string is a lone "*", ignoring surrounding whitespace. Such a
+        /// condition is satisfied by any value of its protocol ID. A "*" mixed into a list such as
+        /// "1,*" is not a wildcard and still makes GetMatchValueRange throw.
+        /// </summary>
+        private static bool IsAnyValue(string range)
+        {
+            return range != null && range.Trim() == AnyValueToken;
+        }
+
+        private const string AnyValueToken = "*";
+
         private List<int> _deviceAddressRange;
         private List<double> _matchValueRange;
+        private bool _matchAnyValue;
+        private HashSet<string> _anyValueConditions = new HashSet<string>();
         private Dictionary<string,List<double>> _createCondition;
         private Dictionary<string, bool> _createResult;
         
@@ -151,7 +179,7 @@
 
         private bool ValidRange(double data)
         {
-            if (_matchValueRange.Contains(data))
+            if (_matchAnyValue || _matchValueRange.Contains(data))
             {
                 return true;
             }
@@ -161,13 +189,21 @@
 
         private bool ValidRange(string protocolID, DataEntity dataEntity)
         {
-            // The data is converted to double and must equal one of the listed whole numbers
-            // exactly, so a value of 2.5 never matches.
-            if (_createCondition[protocolID].Contains(Convert.ToDouble(dataEntity.Data)))
+            // A wildcard condition is satisfied by any value and never converts the data, so
+            // whatever the data holds cannot make it throw.
+            if (_anyValueConditions.Contains(protocolID))
             {
                 _createResult[protocolID] = true;
                 return true;
             }
+
+            // Otherwise the data is converted to double and must equal one of the listed whole
+            // numbers exactly, so a value of 2.5 never matches.
+            if (_createCondition[protocolID].Contains(Convert.ToDouble(dataEntity.Data)))
+            {
+                _createResult[protocolID] = true;
+                return true;
+            }
             return false;
         }
     }
